Nothing limits how much one bowler bowls. After each over the next bowler is drawn at random from the last four players, and the only rule is that it is not the bowler of the previous over. In a 20-over match two bowlers can share every over between them. The bowling sheet can also bring back the bowler who has just finished an over. The generated first innings credits wickets to players 7 to 10 in turn, even ones who bowled no over.

What is wanted is the usual limited-overs rule. Each bowler gets a fair share of the overs, nobody bowls two overs in a row, and the generated scorecard agrees with who actually bowled.

Today the choice of bowler happens in `nextBowler`. It remembers the current bowler and keeps drawing `team.players[Random.Range(7, 11)]` until the draw is someone else. That is the only constraint. Nothing remembers how many overs anyone has bowled. Over a long innings the draw is a random walk among four players. In a 20-over match, nothing prevents one bowler from taking every odd over and another every even over. Limited-overs cricket exists to prevent exactly that, because every format caps the overs per bowler.

There is a second hole when the user bowls. After an over, `ballDecided` calls `nextBowler`, shows `IngameTeamSheet.its.showBowlingTeamSheet` and sets `waitingForSheet`. The sheet lets the user pick a bowler by name through `setCurrentBowler`. `Update` then resumes play with whoever is in `currentBowler`. Nothing checks that pick, so the user can give the next over to the bowler who just finished one. That breaks even the single rule `nextBowler` enforces.

The third hole is in `autoPlayInningsAndUpdateIt`. It builds a scorecard where each dismissal reads "b " plus `inn.bowlingTeam.players[7 + i % 4].name`. The comment says those out are bowled by players 7 to 10 in turn. In a 3-over match at least one of those four never bowled, yet a sixth wicket still goes to player 8, because 5 % 4 is 1. No record of who bowled which over exists, so the scorecard cannot be made consistent.

The missing piece is a count of complete overs per bowler. I want it to live in `OverManager`, because this class already decides when an over ends. I will use a `Dictionary<Player, int>` keyed by the player. The two teams bowl in different innings, and their `Player` objects are different. So one table covers the whole match without keying by innings. `Init` clears it along with the innings data. This needs `System.Collections.Generic`. That namespace brings no second `Random`, so the unqualified `Random.Range` calls still mean UnityEngine's.

The quota is a quarter of the overs, rounded up: `(noOfOvers + 3) / 4`. The pool is four bowlers, indices 7 to 10, so anything tighter could leave overs nobody may bowl. With 5 overs the quota is 2, with 20 it is 5, with 1 it is 1. The real five-bowler rule of a fifth is not possible with only four candidates. Four times the quota is always at least `noOfOvers`, so the bowlers together can always cover the innings. I will make the quota a public read-only property, and add a public `oversBowledBy`, so a scorecard or sheet can show the figures later. Nothing existing changes shape for callers.

Counting happens where `ballDecided` closes an over: the sixth legal ball, next to `changeOver` and `updateBowler`. I will credit `bc.bowler`, which was set from `currentBowler` at the top of the method. That way it does not matter whether `updateBowler` touches `currentBowler`. The same spot records the bowler of the last complete over in a field, `lastOverBowler`. The field is needed because after the sheet the team's `currentBowler` no longer tells me who bowled last. The over is counted before the end-of-innings check, so an over that ends the innings still counts. An innings that ends mid-over credits nobody for the partial over, which fits "complete overs".

How to choose could have stayed a rejection loop, as today, with the quota added to the test. That has two problems. First, it can starve: if the only bowler with overs left is the one who just bowled, the loop never ends. Second, even when it terminates, it leaves the shares lopsided. Instead I will build the list of bowlers who are not the last bowler and are under quota. From that list I keep only those with the fewest overs, and draw randomly among them. Picking the least-used keeps the counts within one of each other when the game chooses every bowler. So the quota is never even approached early, and the draw stays random among equals.

The user's picks can still skew the counts. For a 20-over innings: three bowlers reach 5 overs each, and the fourth has just bowled the 16th. Then no one who is not the last bowler has overs left. For that case the fallback is every bowler with overs to spare, the last bowler included. Bowling him twice in a row is better than stalling. Some bowler always has overs to spare at that point. The four have bowled no more overs than have been played, which is fewer than `noOfOvers`, which is at most four times the quota. So the list is never empty.

In `Update`, when the sheet closes, I check the user's pick against the same rule. If the pick bowled the last over or has used up his quota, he is replaced as `nextBowler` would choose, and a line is logged. The existing "Bowler: " log and the hand-off to `changeState_Umpire_ControlsReady` stay as they are. `Update` also runs after the batting sheet that opens the second innings. There `lastOverBowler` must not point at a first-innings bowler, so `startSecondInnings` resets it to null. The new bowling side has no overs yet, so whoever `startInnings` chose passes the check untouched. If the user picks someone outside indices 7 to 10, the quota still applies to him, and the game does not second-guess it otherwise.

For the generated first innings, I will run the same picking for each of `overs` overs, recording each one. This gives the bowling side real figures, and I note the order in which bowlers came on. Dismissals then cycle through that list instead of through players 7 to 10, so every wicket belongs to someone who bowled. `startSecondInnings` runs right after, so the `lastOverBowler` left by this simulation is cleared. A match probably always has at least one over; with zero overs the list would be empty and the modulo would fail. I am relying on `noOfOvers` being positive, as the rest of the innings logic does.

Take a 5-over generated innings with 6 wickets. Today the statuses are b players 7, 8, 9, 10, 7, 8, and no bowling record exists at all. Under the new lines the quota is 2. The first over goes to any of the four, say player 9. The next three go to the others in some random order, say 8, 10, 7. The fifth goes to one of 9, 8 or 10, since all have 1 over and 7 just bowled, say 9. The figures are 9 with 2 overs, and 8, 10, 7 with 1 each. The six dismissals read b 9, 8, 10, 7, 9, 8.

Now a played 20-over innings where the user bowls. Today, once player 7 bowls over 1 and player 8 over 2, the user can bring 7 back for over 3. He can keep alternating the two until the innings ends. Under the new lines, picking 8 again right after he bowled is refused, and someone else gets the over. Once 7 reaches 5 overs he is refused for the rest of the innings. The game's own picks walk the four bowlers roughly in turn, with none passing 5.

I will update the header comment to state the rule. The comment above `nextBowler` will describe the fewest-overs choice, and the comment in the generated innings will describe the new wicket crediting. A test should pin down a few things. After a full innings of N overs, no bowler's `oversBowledBy` exceeds (N + 3) / 4. No two consecutive overs share a bowler when the game picks them all. After `autoPlayInningsAndUpdateIt`, the bowlers' overs sum to `noOfOvers`. And every "b" name in the batting statuses belongs to a player with at least one over.

@@ -5,7 +5,10 @@
  * waits for the batting sheet; ending the second shows the result. When the user bowls, an over's
  * end also waits on the bowling sheet, and Update resumes play once that sheet is hidden.
  * autoPlayInningsAndUpdateIt instead fills the first innings with a generated score.
+ * Each bowler may bowl at most a quarter of the overs, rounded up, and never two overs in a row;
+ * the overs each one has bowled are kept for the whole match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +23,24 @@
 	/// Set whenever a team sheet is shown, so that play resumes only after the sheet is hidden.
 	/// </summary>
 	bool waitingForSheet;
+	/// <summary>
+	/// Complete overs bowled by each player. The two teams bowl in different innings, so one table
+	/// serves the whole match.
+	/// </summary>
+	Dictionary<Player, int> oversBowled = new Dictionary<Player, int>();
+	/// <summary>
+	/// The bowler of the last complete over in the current innings, who may not bowl the next one.
+	/// </summary>
+	Player lastOverBowler;
+
+	/// <summary>
+	/// Most overs one bowler may bowl: the four bowlers share the overs, so a quarter rounded up;
+	/// e.g. 5 overs gives 2 and 20 gives 5.
+	/// </summary>
+	public int bowlerQuota
+	{
+		get { return (MatchMakingData.mmd.noOfOvers + 3) / 4; }
+	}
 
 	void Awake()
 	{
@@ -32,7 +53,15 @@
 		if (waitingForSheet && !IngameTeamSheet.its.isSheetVisible)
 		{
 			waitingForSheet = false;
-			Debug.Log("Bowler: " + currentInnings.bowlingTeam.currentBowler.name);
+			Team team = currentInnings.bowlingTeam;
+			// The sheet lets the user pick any bowler; one who bowled the last over or has used
+			// up his quota is replaced as nextBowler would.
+			if (!canBowl(team.currentBowler, lastOverBowler))
+			{
+				Debug.Log(team.currentBowler.name + " can't bowl this over");
+				team.currentBowler = pickBowler(team, lastOverBowler);
+			}
+			Debug.Log("Bowler: " + team.currentBowler.name);
 			GameStateManager.gsm.changeState_Umpire_ControlsReady();
 		}
 	}
@@ -46,6 +75,8 @@
 		secondInnings = newInnings(m.getSecondBattingTeam(), m.getFirstBattingTeam());
 		firstInnings.resetInningsData();
 		secondInnings.resetInningsData();
+		oversBowled.Clear();
+		lastOverBowler = null;
 		currentInnings = firstInnings;
 		firstInnings.startInnings();
 		Debug.Log("Match: " + firstInnings.battingTeam.fullName + " bat first against " + firstInnings.bowlingTeam.fullName + ", " + m.noOfOvers + " overs");
@@ -79,12 +110,14 @@
 		if (bc.isWicket)
 			inn.wicketsFallen++;
 		// Six legal balls close the over; changeOver and updateBowler see it before oversPlayed
-		// counts it and ballno goes back to 0.
+		// counts it and ballno goes back to 0. The over is counted against its bowler even when
+		// it ends the innings.
 		bool overDone = inn.ballno == 6;
 		if (overDone)
 		{
 			inn.changeOver(bc);
 			inn.bowlingTeam.updateBowler(bc);
+			recordOver(bc.bowler);
 			inn.oversPlayed++;
 			inn.ballno = 0;
 		}
@@ -117,14 +150,61 @@
 		GameStateManager.gsm.changeState_Umpire_ControlsReady();
 	}
 
-	// One of the last four players, never the one who bowled the last over.
+	// One of the last four players who hasn't used up his quota, never the one who bowled the
+	// last over; among those, one who has bowled the fewest overs, so the overs stay shared.
 	void nextBowler(Team team)
 	{
-		Player last = team.currentBowler;
-		// Random.Range with ints excludes 11, so indices 7 to 10 are drawn until one differs from
-		// the last bowler.
-		while (team.currentBowler == last)
-			team.currentBowler = team.players[Random.Range(7, 11)];
+		team.currentBowler = pickBowler(team, lastOverBowler);
+	}
+
+	Player pickBowler(Team team, Player last)
+	{
+		List<Player> candidates = new List<Player>();
+		int fewest = int.MaxValue;
+		// Players 7 to 10 are the bowlers.
+		for (int i = 7; i < 11; i++)
+		{
+			Player p = team.players[i];
+			if (!canBowl(p, last))
+				continue;
+			int bowled = oversBowledBy(p);
+			if (bowled < fewest)
+			{
+				fewest = bowled;
+				candidates.Clear();
+			}
+			if (bowled == fewest)
+				candidates.Add(p);
+		}
+		// The user's picks can leave only the last bowler with overs to spare; he then bowls
+		// again. The quotas cover every over, so someone always has one left.
+		if (candidates.Count == 0)
+		{
+			for (int i = 7; i < 11; i++)
+				if (oversBowledBy(team.players[i]) < bowlerQuota)
+					candidates.Add(team.players[i]);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	bool canBowl(Player p, Player last)
+	{
+		return p != last && oversBowledBy(p) < bowlerQuota;
+	}
+
+	/// <summary>
+	/// Complete overs the player has bowled in this match.
+	/// </summary>
+	public int oversBowledBy(Player p)
+	{
+		int n;
+		return oversBowled.TryGetValue(p, out n) ? n : 0;
+	}
+
+	void recordOver(Player p)
+	{
+		oversBowled[p] = oversBowledBy(p) + 1;
+		lastOverBowler = p;
 	}
 
 	void endInnings()
@@ -146,6 +226,8 @@
 	void startSecondInnings()
 	{
 		currentInnings = secondInnings;
+		// The first innings' last bowler is on the batting side now.
+		lastOverBowler = null;
 		secondInnings.startInnings();
 		GameStateManager.gsm.loadSecondInnings();
 		Debug.Log(secondInnings.battingTeam.fullName + " need " + (firstInnings.runsScored + 1) + " to win");
@@ -178,14 +260,23 @@
 		int wickets = Random.Range(0, 10);
 		inn.setScore(runs, overs, 0, wickets);
 		inn.isInningOver = true;
+		// The overs go to the bowlers as they would in play, in the order they come on.
+		List<Player> bowlers = new List<Player>();
+		for (int o = 0; o < overs; o++)
+		{
+			Player b = pickBowler(inn.bowlingTeam, lastOverBowler);
+			recordOver(b);
+			if (!bowlers.Contains(b))
+				bowlers.Add(b);
+		}
 		Player[] ps = inn.battingTeam.players;
 		// The fallen batsmen plus the two still at the crease have batted.
 		int batted = wickets + 2;
 		for (int i = 0; i < batted; i++)
 		{
 			bool last = i == batted - 1;
-			// Those out are bowled by players 7 to 10 in turn; the rest are not out.
-			ps[i].battingStatus = i < wickets ? "b " + inn.bowlingTeam.players[7 + i % 4].name : "not out";
+			// Those out are bowled by the bowlers who came on, in turn; the rest are not out.
+			ps[i].battingStatus = i < wickets ? "b " + bowlers[i % bowlers.Count].name : "not out";
 			// Runs and balls are split by integer division, and the last batter takes the
 			// remainder; e.g. 35 runs over 4 gives 8, 8, 8 and 11.
 			ps[i].runsScored = last ? runs - runs / batted * i : runs / batted;
